When a ring or core aperture is resized, or the aperture mode or auto-enable setting changes, between frames, the processor only invalidates calculations. The ring and ring-core results still describe the old apertures until another frame arrives, which may never happen on a stopped source. Those results should be brought up to date for the frame in hand.

A settings change made while a frame is being processed is lost today; it should take effect once that processing ends. A frame that fails part-way must not leave later aperture changes ignored or result events suppressed.

The aperture handler does very little today. `RingCoreApertureChange` returns when there is no current frame, when the source is stopping, or when `_receivingFrame` is set. Otherwise it calls the inherited `InvalidateCalculations` and stops. Nothing in it touches the ring line collection, the core line collection or the ring-core calculations.

That matters because the ring and ring-core calculations live in their own callback collection, as the header comment says, rather than the base one. The inherited invalidation therefore probably never reaches them. Even if it did, they would still hold lines cut with the old apertures, because the collections are built only while a frame is received. With a running source the next frame hides this. With a stopped source and its last frame on screen, the numbers stay wrong for as long as the user looks at them.

The second gap is that one handler serves both dimension changes and settings changes. The `_receivingFrame` check exists so that auto-sizing the ring aperture does not trigger another invalidation, which is right for dimensions. Mode and auto-enable changes are different: frame processing has no evident reason to make them, so they most likely come from a user. If one lands in the middle of a frame it is dropped by a check that was never meant for it.

The third gap is what a failure leaves behind. `_receivingFrame` goes back to false only on the last line of `ReceiveFrame`, and `SupressResultEvents` goes back to false only after the ring aperture and its line collection have succeeded. If either throws, the base calculations stay muted and aperture changes stay ignored until a later frame completes. Since I am about to run the same steps from an aperture change as well, I want both restored on every path.

The most direct idea is to call `ReceiveFrame(_currentFrame)` from the handler. I decide against it because that also pushes the frame through the base processing again, and anything there that counts or accumulates frames would probably see the same frame twice. Instead I split the ring-core half of `ReceiveFrame` into `ProcessRingCore` and call it from both places. The frame path still runs the base first and the ring-core work second, and the body inside the calculation locker keeps its order.

On an aperture change, `ApplyApertureChange` keeps the existing guards and the existing `InvalidateCalculations` call, then processes the ring-core part for the frame it has read. Resizing the ring aperture again is deliberate: a mode or auto-enable change alters how that aperture is sized, so rebuilding lines without the sizing step would ignore the very setting that changed. If auto-sizing is on, a manual ring resize may be overridden straight away, which is what the next frame would do anyway.

There is a race to settle between reading the frame and getting the locker, since a newer frame may arrive in that gap. Assigning `_currentFrame = frame` blindly would put the older one back. So when the call comes from an aperture change and the frame is no longer the current one, `ProcessRingCore` returns. That is safe, because the newer frame became current after the aperture had already changed, so its own processing uses the new dimensions.

A plain boolean is no longer enough to mark processing. An aperture change on one thread can overlap a frame on another, and whichever finishes first would clear the flag for both. I replace it with `_processingDepth`, counted up and down in `RunProcessing` under a small lock. The decrement sits in a `finally`, so a failure cannot leave it raised. The lock is held only for the counter and the pending flag, never while calculations run.

Settings changes get their own handler. If the depth is above zero it sets `_settingsChangePending` and returns; otherwise it applies the change at once. When `RunProcessing` finishes normally and the depth is back to zero, it takes the pending flag and calls `ApplyApertureChange`. Checking and setting under the same lock means a change cannot slip between the end of processing and the test for it. If processing throws, the flag stays set and is honoured after the next run that succeeds.

Take a stopped source with one frame holding data, and a user who narrows the core aperture. Under the present lines `_currentFrame` is set, the status is not `Stopping` and `_receivingFrame` is false, so `InvalidateCalculations` runs and the ring-core results are left to the old lines. Under the new lines the depth is 0, so invalidation runs, the depth becomes 1, the core lines are rebuilt from the narrower aperture, the ring is sized, the core is subtracted and every ring-core calculation runs again. The depth then returns to 0.

Now take a mode change arriving while a frame is in progress. Today `_receivingFrame` is true, the handler returns and no trace of the change remains. With the new lines the depth is 1, so the pending flag becomes true; when the frame ends the depth is 0, the flag is cleared and the change is applied to that same frame. Several changes during one frame collapse into a single extra pass, which is enough because the settings are read as they stand at that point.

`CalculateRingCore` also needs care. It runs `SafeCalculate` only when a calculation is not current, and I do not know whether every calculation drops its current state when handed the same frame with different lines. Rather than rely on that, an aperture change recalculates all of them, while an ordinary frame keeps the `IsCurrent` test. A frame without data still only clears the ring-core results, whichever way it gets there.

Some limits remain. A dimension change made on another thread while processing is under way is still ignored, now also during the pass an aperture change starts, because I cannot safely tell it apart from auto-sizing. The handler also takes the calculation locker on the thread that raised the change, so it still has to be checked that the apertures raise their events without holding a lock that frame processing needs. The engine creates this processor once and reuses it through an unchanged constructor, so nothing on that side has to follow.

Tests should pin down four things. An aperture resize between frames gives ring calculations fresh lines and a recalculation even when they report themselves current. A mode change raised from inside a frame leads to exactly one further pass after it. A resize raised by the ring aperture's own `ReceiveFrame` leads to none. And when the ring aperture throws, `SupressResultEvents` is false afterwards and the next aperture change is acted on. The existing guards deserve a check too: with no frame yet, or with the source stopping, neither kind of change should do anything.

@@ -3,8 +3,9 @@
  * and resizes the ring aperture. It then builds the ring line collection and subtracts the core
  * lines from it. Finally it feeds the data to ring and ring-core calculations, which are kept in
  * their own callback collection rather than the base one. A change to either aperture's dimensions
- * or to the aperture settings invalidates calculations. This does not happen before the first
- * frame, while the data source is stopping, or during frame processing.
+ * or to the aperture settings invalidates calculations and reprocesses the ring-core part of the
+ * current frame. This does not happen before the first frame or while the data source is stopping.
+ * During processing, dimension changes are ignored and settings changes wait until it is over.
  */
 using RingCoreProfiler.Interfaces;
 using RingCoreProfiler.Interfaces.ResultEngine;
@@ -36,10 +37,18 @@
         private LineCollection _coreLineCollection;
         private LineCollection _ringLineCollection;
         /// <summary>
-        /// True for the whole of ReceiveFrame, so aperture changes caused by that frame's
-        /// auto-sizing do not trigger another invalidation.
-        /// </summary>
-        private bool _receivingFrame;
+        /// Greater than zero while a frame or an aperture change is processed, so aperture changes
+        /// caused by auto-sizing do not trigger another invalidation.
+        /// </summary>
+        private int _processingDepth;
+        /// <summary>
+        /// True when the aperture settings changed during processing and still have to be applied.
+        /// </summary>
+        private bool _settingsChangePending;
+        /// <summary>
+        /// Guards _processingDepth and _settingsChangePending.
+        /// </summary>
+        private readonly object _processingLock = new object();
 
         private readonly IRingCoreApertureSettings _settings;
 
@@ -84,27 +93,98 @@
 
             // Changes to the mode or to auto-enable also invalidate calculations, because they
             // change how the ring aperture is sized.
-            settingsRouter.ModeChange += RingCoreApertureChange;
-            settingsRouter.AutoEnabledChange += RingCoreApertureChange;
+            settingsRouter.ModeChange += RingCoreSettingsChange;
+            settingsRouter.AutoEnabledChange += RingCoreSettingsChange;
         }
 
         private void RingCoreApertureChange(object sender)
         {
-            if (_currentFrame == null || _sourceStartStop.Status == DataSourceStatus.Stopping || _receivingFrame)
+            lock (_processingLock)
+            {
+                if (_processingDepth > 0)
+                    return;
+            }
+
+            ApplyApertureChange();
+        }
+
+        private void RingCoreSettingsChange(object sender)
+        {
+            // Unlike the dimensions, the settings are not changed by auto-sizing, so a change that
+            // arrives during processing is kept for later.
+            lock (_processingLock)
+            {
+                if (_processingDepth > 0)
+                {
+                    _settingsChangePending = true;
+                    return;
+                }
+            }
+
+            ApplyApertureChange();
+        }
+
+        private void ApplyApertureChange()
+        {
+            var frame = _currentFrame;
+            if (frame == null || _sourceStartStop.Status == DataSourceStatus.Stopping)
                 return;
 
             InvalidateCalculations();
+            RunProcessing(() => ProcessRingCore(frame, true));
+        }
+
+        /// <summary>
+        /// Runs the processing with aperture changes held off, then applies a settings change that
+        /// arrived meanwhile.
+        /// </summary>
+        private void RunProcessing(Action processing)
+        {
+            lock (_processingLock)
+                _processingDepth++;
+
+            try
+            {
+                processing();
+            }
+            finally
+            {
+                lock (_processingLock)
+                    _processingDepth--;
+            }
+
+            bool settingsChanged;
+            lock (_processingLock)
+            {
+                settingsChanged = _settingsChangePending && _processingDepth == 0;
+                if (settingsChanged)
+                    _settingsChangePending = false;
+            }
+
+            if (settingsChanged)
+                ApplyApertureChange();
         }
 
         public override void ReceiveFrame(IFrame frame)
         {
-            _receivingFrame = true;
-            base.ReceiveFrame(frame);
+            RunProcessing(() =>
+            {
+                base.ReceiveFrame(frame);
+                ProcessRingCore(frame, false);
+            });
+        }
+
+        private void ProcessRingCore(IFrame frame, bool aperturesChanged)
+        {
 
             // The frame update and the ring-core calculations run inside the shared calculation
             // locker.
             _locker.LockCalculation(() =>
             {
+                // A newer frame is processed with the changed apertures anyway.
+                if (aperturesChanged && !ReferenceEquals(frame, _currentFrame))
+                    return;
+
                 _currentFrame = frame;
 
                 if (_currentFrame == null)
@@ -128,29 +208,32 @@
                     calc.SupressResultEvents = true;
                 }
 
-                _ringAperture.ReceiveFrame(_currentFrame);
-                _ringLineCollection = new LineCollection(frame, _ringAperture.LimitingFormat);
-
-                foreach (var calc in _calculations.GetCallbacks())
-                {
-                    calc.SupressResultEvents = false;
+                try
+                {
+                    _ringAperture.ReceiveFrame(_currentFrame);
+                    _ringLineCollection = new LineCollection(frame, _ringAperture.LimitingFormat);
+                }
+                finally
+                {
+                    foreach (var calc in _calculations.GetCallbacks())
+                    {
+                        calc.SupressResultEvents = false;
+                    }
                 }
 
                 // Ring calculations receive the ring collection with the core collection
                 // subtracted from it.
                 _ringLineCollection -= _coreLineCollection;
 
-                CalculateRingCore();
+                CalculateRingCore(aperturesChanged);
             });
-
-            _receivingFrame = false;
-        }
-
-        private void CalculateRingCore()
+        }
+
+        private void CalculateRingCore(bool aperturesChanged)
         {
             // A calculation that implements both interfaces gets ReceiveData twice, and the base
             // class's apertured lines arrive last. Only calculations that are not already current
-            // are recalculated.
+            // are recalculated, unless the apertures changed under the same frame.
             _ringCoreCalculations.CallAll(cb =>
             {
                 if (cb is IRingCalculation)
@@ -162,7 +245,7 @@
                     cb.ReceiveData(_currentFrame, _aperturedLines);
                 }
 
-                if (!cb.IsCurrent)
+                if (aperturesChanged || !cb.IsCurrent)
                     cb.SafeCalculate();
             });
         }
